The combined response and input/output editor treats a setup as changed the moment it opens, and still treats it as changed after a successful save. It also gives no hint which part was edited, because the name and both tabs share one flag. Opening or saving a setup should leave it unchanged: a save then returns true without asking or writing anything. While edits are unsaved, the caption of the name box or of the tab concerned should carry an asterisk. Typing the stored name back should remove the mark. SettingsChangedEvent should still fire for every edit.

The control keeps one boolean, m_Changed, for three separate things: the test name, the response page and the input/output page. SetChanged turns it on whoever calls it. The name box calls it from its TextChanged handler, and both child dialogs reach it through the same SettingsChanged method. By the time Save looks at the flag, the information about what was edited is already gone.

The flag is also wrong from the start. InitializeValues assigns textBoxTestName.Text in both branches, and the comment there already admits that this fires TextChanged and can leave the control marked as changed when it opens. So the mere act of showing a stored name counts as an edit, and with askUser true Save goes into its changed branch for a setup that nobody touched.

It is wrong at the other end too. In Save, the Yes path calls Save(false) on both child dialogs and returns true without resetting m_Changed. Only the No path sets it to false. After a good save, the next call to Save therefore treats everything as unsaved again and repeats the work, or the question.

Take a setup whose stored name is "Gain A", with a name box that starts out empty. Under the present lines, InitializeValues sets the text, the handler runs, m_Changed becomes true, and Save(true) enters its changed branch at once. With the new handler the box text is compared with m_TestSetup.TestName. Both are "Gain A", the name part stays clear, m_ChangedParts is None, and Save(true) goes straight past the branch.

I continue the same example with typing. If the user makes it "Gain AB", the comparison differs, the Name part is set, and the label caption gets " *" at its end. If the user then deletes the B, the comparison is equal again, the part is cleared and the mark goes away. Under the present lines the flag stays true after that round trip, although nothing differs from the stored name.

I want the state to say which parts are dirty, so I replace the boolean with a small private flags enum holding Name, Response and InputOutput. Three separate booleans would work as well, but Save needs one question, whether anything changed at all, and the reset needs one assignment. A combined value gives both without a growing condition. SetChanged takes the part and whether it now differs, so the name box can clear its own part without disturbing the others.

For the false start I considered a loading flag around InitializeValues. The comparison with the stored name makes that unnecessary, provided the setup holds the name before the box does. The fallback branch does the opposite today: the chained assignment sets textBoxTestName.Text first and m_TestSetup.TestName second. With an empty stored name, the handler would compare the fallback text with an empty string and report an edit. So the fallback goes into the setup first, and the box is then filled from the setup in one place for both cases.

The child dialogs cannot be compared that way, because their event carries no data; they only say that something changed. Each one therefore gets its own handler, which marks its part and never clears it. A value changed and changed back on a tab keeps its asterisk until the next save. That is a little coarse but errs on the safe side.

The marks go on captions the control already owns: labelTestName and the two tab pages. I append " *" when a part becomes dirty and strip it when it becomes clean, checking the end of the text first so that repeated keystrokes do not pile up asterisks. This needs no stored copy of the captions. It would misread a caption that itself ends in a space and an asterisk, and I should check that none does. The tab headers are probably painted by the tab control, so I invalidate it whenever a mark changes. Whether the name label has room for two more characters has to be checked on screen.

Resetting happens in one small method, called from the Yes path after both child saves and from the No path in place of the old assignment. The position after the child saves matters: if a child raises its event while storing, that must not leave its tab marked. A second Save right after a good one then finds nothing to do and returns true.

One thing deserves care here. The results of the child saves are not looked at today, and Save returns true regardless. I leave that as it is, but clearing the parts afterwards means a child that refused to store would no longer be marked. Whether either dialog can refuse a Save(false) still has to be checked. The answer to the caller is the same in either case.

The known caller in SettingsTest runs ValidateData and then Save(false). The signatures stay, so it compiles as before. The difference it can notice is that a setup nobody edited is no longer written back. The fallback name does not depend on that, since it is assigned to the setup directly when the control opens. The child dialogs would probably only write back the values they were showing, so skipping them should lose nothing.

SettingsChangedEvent keeps its timing from the outside. It is raised on every call of SetChanged, also when the user types the stored name back and the part becomes clean, because the text did change and a subscriber may want to react. Clearing the marks after a save does not raise it, as clearing m_Changed on No does not today. The handler must also survive a control without a setup, so a missing m_TestSetup counts as an edited name instead of causing an exception while typing.

A test should open the control on a named setup and on an unnamed one, and expect no marks and a Save(true) that returns true without a question. It should then edit the name, expect a mark on the label only, restore the name and expect it gone. An event from one child should mark only that child's tab, and several events should leave a single asterisk. Finally, a Save(false) after an edit should clear all marks, and the changed event should be counted once per edit.

@@ -3,7 +3,8 @@
  * shows a test-name text box above a tab control whose two pages each host a child settings dialog
  * bound to one part of the setup. The constructor that takes a setup builds both dialogs and then
  * fills the name field; the parameterless one only lays out the controls. An edit in the name box
- * or in either child dialog sets a shared changed flag and raises SettingsChangedEvent. Save
+ * or in either child dialog marks the edited part as changed, shows an asterisk at its caption
+ * and raises SettingsChangedEvent. Save does nothing when no part is changed; otherwise it
  * writes the name back and asks each child dialog to save without prompting.
  */
 using System;
@@ -38,10 +39,27 @@
         private ZALNERO.HIT.SettingsData.TestSetupResponseGainInputOutput m_TestSetup;
 
         /// <summary>
-        /// Set by SetChanged and cleared only when the user declines to save; the Yes branch of
-        /// Save leaves it set.
-        /// </summary>
-        private bool m_Changed;
+        /// The parts of the setup that can hold unsaved edits.
+        /// </summary>
+        [Flags]
+        private enum ChangedParts
+        {
+            None = 0,
+            Name = 1,
+            Response = 2,
+            InputOutput = 4
+        }
+
+        /// <summary>
+        /// Appended to the caption of each part that holds unsaved edits.
+        /// </summary>
+        private const string m_ChangedMark = " *";
+
+        /// <summary>
+        /// The parts with unsaved edits. Updated by SetChanged and emptied by ClearChanged once
+        /// the user has saved or declined to save.
+        /// </summary>
+        private ChangedParts m_ChangedParts = ChangedParts.None;
         /// <summary>
         /// Passed unchanged to both child dialog constructors.
         /// </summary>
@@ -96,10 +114,10 @@
             m_SettingsResponseDialog = new SettingsCommonDialog(m_TestSetup.ResponseSetup, m_ShowAdvancedSettings);
             m_SettingsInput_OutputDialog = new SettingsInputOutputDialog(m_TestSetup.InputOutputSetup, m_ShowAdvancedSettings);
 
-            // Both child dialogs report edits through the same handler, so any change marks this
-            // control as changed.
-            m_SettingsResponseDialog.SettingsChangedEvent += new TestSetupChangedDelegate(SettingsChanged);
-            m_SettingsInput_OutputDialog.SettingsChangedEvent += new TestSetupChangedDelegate(SettingsChanged);
+            // Each child dialog has its own handler, because the event does not tell which dialog
+            // raised it.
+            m_SettingsResponseDialog.SettingsChangedEvent += new TestSetupChangedDelegate(ResponseSettingsChanged);
+            m_SettingsInput_OutputDialog.SettingsChangedEvent += new TestSetupChangedDelegate(InputOutputSettingsChanged);
 
             //
             // SettingsInput_OutputDialog
@@ -131,9 +149,14 @@
             tabPageSettingsInput_Output.Controls.Add(m_SettingsInput_OutputDialog);
         }
 
-        private void SettingsChanged()
-        {
-            SetChanged();
+        private void ResponseSettingsChanged()
+        {
+            SetChanged(ChangedParts.Response, true);
+        }
+
+        private void InputOutputSettingsChanged()
+        {
+            SetChanged(ChangedParts.InputOutput, true);
         }
 
         private void InitializeValues()
@@ -142,14 +165,12 @@
             // text is written to both the setup and the box.
             if (m_TestSetup.TestName == null || m_TestSetup.TestName.Length == 0)
             {
-                // Setting Text fires TextChanged, which calls SetChanged, so the control can
-                // already be marked changed when it opens.
-                m_TestSetup.TestName = textBoxTestName.Text = Resource.textInput_Output;
+                m_TestSetup.TestName = Resource.textInput_Output;
             }
-            else
-            {
-                textBoxTestName.Text = m_TestSetup.TestName;
-            }
+
+            // Setting Text fires TextChanged, which compares the box with the setup. The setup
+            // must hold the name first, so that opening the control does not count as an edit.
+            textBoxTestName.Text = m_TestSetup.TestName;
 
             // Hides the child dialogs' own name fields so that the single name box here names the
             // whole test.
@@ -173,7 +194,7 @@
         /// </summary>
         public bool Save(bool askUser)
         {
-            if (m_Changed)
+            if (m_ChangedParts != ChangedParts.None)
             {
                 DialogResult dialogResult = DialogResult.Yes;
                 if (askUser)
@@ -198,11 +219,15 @@
                     m_SettingsResponseDialog.Save(false);
                     m_SettingsInput_OutputDialog.Save(false);
 
+                    // Cleared last, so that an event raised by a child while it saves leaves no
+                    // mark behind.
+                    ClearChanged();
+
                     return (true);
                 }
                 else if (dialogResult == DialogResult.No)
                 {
-                    m_Changed = false;
+                    ClearChanged();
                     return true;
                 }
                 else if (dialogResult == DialogResult.Cancel)
@@ -218,18 +243,57 @@
         }
 
         #region MyEvents
-        private void SetChanged()
-        {
-            m_Changed = true;
+        private void SetChanged(ChangedParts part, bool changed)
+        {
+            if (changed)
+                m_ChangedParts |= part;
+            else
+                m_ChangedParts &= ~part;
+
+            ShowChangedParts();
+
 			// The null check covers the case where no handler is subscribed, as during
 			// construction.
 			if (SettingsChangedEvent != null)
 				SettingsChangedEvent();
 		}
 
+        private void ClearChanged()
+        {
+            m_ChangedParts = ChangedParts.None;
+            ShowChangedParts();
+        }
+
+        private void ShowChangedParts()
+        {
+            MarkCaption(labelTestName, ChangedParts.Name);
+            MarkCaption(tabPageSettingsResponse, ChangedParts.Response);
+            MarkCaption(tabPageSettingsInput_Output, ChangedParts.InputOutput);
+        }
+
+        private void MarkCaption(System.Windows.Forms.Control captionControl, ChangedParts part)
+        {
+            string caption = captionControl.Text;
+            bool changed = (m_ChangedParts & part) != ChangedParts.None;
+            bool marked = caption.EndsWith(m_ChangedMark, StringComparison.Ordinal);
+
+            if (changed == marked)
+                return;
+
+            if (changed)
+                captionControl.Text = caption + m_ChangedMark;
+            else
+                captionControl.Text = caption.Substring(0, caption.Length - m_ChangedMark.Length);
+
+            // The tab headers belong to the tab control, not to the pages.
+            tabControlMain.Invalidate();
+        }
+
 		private void textBoxTestName_TextChanged(object sender, System.EventArgs e)
 		{
-			SetChanged();
+			// Typing the stored name back makes the name unchanged again. Without a setup there
+			// is nothing to compare with, so any text counts as an edit.
+			SetChanged(ChangedParts.Name, m_TestSetup == null || textBoxTestName.Text != m_TestSetup.TestName);
 		}
 
 		private void SettingsResponseGainInputOutput_Load(object sender, System.EventArgs e)
